Tick headers are hard to interpret in code that receives them. A message type arrives as a bare number such as 12, and the header keys are values generated at class initialisation, so neither can be turned back into a name or checked for being one we define. Callers should be able to ask both questions for message types and for header keys. Names must match our constants and properties exactly, and an unrecognised number must give null rather than an exception. Generated keys must also stay fixed after initialisation, within our own assembly too, so the answers can be trusted.

The class defines two kinds of number. The message type codes are const ints, and the seven header keys are filled by calls to HeaderConstGenerator.generate() in the static constructor. Both work well for code that already knows which one it wants. Neither helps code that holds a number and wants to know what it stands for, because the names exist only as C# identifiers.

That gap matters because of how the numbers travel. The tick header serializer tests the type byte against zero, and the price response and symbol resolve serializers write 12 as a literal under TICK_HDR_TYPE. Anyone inspecting such a header sees 12 and has to search the declarations to find PRICE. For header keys it is worse, since their values do not appear in the source at all.

The second weakness is in the backing fields. The comment on tickHdrType says plainly that it is internal and not readonly, so code in the same assembly can overwrite it after the static constructor has run. As long as the fields are only read through properties, that is a latent hazard. Once a lookup compares against those fields, a changed field means a header stamped with the earlier key can no longer be named, and the answer is quietly wrong. I therefore treat fixing the keys as part of the same job.

For message types I want a switch on the const codes, getMessageTypeName, with one case per code and null as the default. The codes are compile-time constants, so they are legal case labels, and the compiler rejects two cases with the same value. The comment on DEPTH_OF_BOOK says no two codes share a value; a switch makes that something the build checks for every code listed in it.

An alternative is a dictionary filled in the static constructor, or an enum. The dictionary adds mutable state to a class that otherwise holds only constants and keys, and a duplicate would surface only at run time. An enum would introduce a second definition of every code, while existing callers pass ints and bytes. Reflection over the constants would avoid writing names twice, but it would also have to tell message types from anything else public that is added later. The switch is longer but simple to read.

Header keys cannot go through a switch. The comment on TICK_HDR_TYPE says the keys are static properties rather than constants, so they cannot be case labels and must be compared with if tests. getHeaderKeyName does exactly that, testing the seven fields in the order the constructor fills them. It reads the fields and not a copied table, so each name stays tied to its field even if the assignment lines are reordered.

The two lookups have to stay separate. I do not know from this class which range generate() draws from, so a key could be numerically equal to a message type code. If the generator handed out 12 for the sequence key, 12 would be PRICE as a type and TICK_HDR_SEQ as a key, and a single combined lookup could only give one of those answers. With two methods, the caller says which kind of number it is holding.

Working through a type of 12: today the class offers nothing to call, so the reader is left with the number. With the new method, getMessageTypeName(12) returns "PRICE" and isMessageType(12) is true. A type of 4 falls in one of the gaps named in the DEPTH_OF_BOOK comment, so the name is null and isMessageType(4) is false. Zero behaves the same way, which fits the serializer that compares the type byte with zero.

Names have to match the identifiers exactly, including ECONIMIC_TRADE for 29. Correcting that spelling in the returned text would give a name that finds nothing when searched for, and renaming the constant itself could break callers. The odd spelling therefore stays in both places, and the method comment says so, because otherwise someone is likely to tidy up the string alone.

Null for an unknown number is the right result here. Throwing would make the lookups awkward on exactly the input where they are most useful, a header carrying something unexpected. Inventing a placeholder text would let an unknown code pass for a known one. The two yes-or-no methods are defined through the name lookups, so there is only one list of types and one list of keys to maintain and they cannot disagree.

Initialisation deserves some thought. Reading a const never runs the static constructor, but calling any static method on the class does, so asking for a message type name can now be the first thing that generates the keys. Reading any TICK_HDR property already has that effect, so the class has no promised moment of initialisation today. If the generator is a counter shared with other constant classes, which is probable, the numbers may come out differently, but the keys already depend on which class is touched first. I will state this in the comment at the top so that nobody is surprised.

Making the seven fields readonly leaves the static constructor as it is, because assignment there is allowed. The properties keep returning the same fields, so callers that pass the keys to setByte, setInt or getShort compile and behave as before. The one thing that stops compiling is an assignment elsewhere in the assembly, or passing a field by ref. I expect there is none, as callers go through the properties, but a full build has to confirm it. Two comments describe the fields or the property as the only read-only barrier, and both need rewording.

There is one duplicate case the compiler cannot catch. If generate() ever returned the same value twice, getHeaderKeyName would report the first matching key. Such a collision would already be a fault for any header addressed by these keys, and adding a check in the static constructor would turn it into a failure to load the class. That is a different decision, so I only document which name wins. Similarly, a message type code added later without a case counts as unknown, and the comment above the codes should remind whoever adds it.

A test should walk every message type constant and check that its name equals its identifier, with 29 spelled as declared. It should check that 0, 4, 13, 34 and -1 give null and false. For keys, it should pass each of the seven properties to getHeaderKeyName and expect the property's own name, never a hard-coded number, since the values belong to the generator. A value different from all seven, found by searching upwards from zero, should give null. Reading each property before and after the lookups and comparing the results pins down that asking a question changes nothing.

@@ -5,6 +5,10 @@
  * internal fields one call at a time, and the public read-only properties return those values.
  * Reading any property runs that constructor first. Reading a const code never runs it, because
  * the code's value is built into the caller.
+ *
+ * The lookup methods go the other way, from a number to the name it is declared under here. Message
+ * types and header keys have separate lookups, because a generated key may happen to equal a message
+ * type code. Calling any lookup runs the static constructor, just as reading a property does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,29 +18,30 @@
     public class TickHeaderConst : java.lang.Object {
         
         /// <summary>
-        /// Backing store for TICK_HDR_TYPE. It is internal and not readonly, so code in the same
-        /// assembly can overwrite it after the static constructor has run. The property only offers
-        /// read access.
-        /// </summary>
-        internal static int tickHdrType;
-        
-        internal static int tickHdrPayloadSize;
-        
-        internal static int tickHdrSeq;
-        
-        internal static int tickHdrTime;
-        
-        internal static int tickHdrDataFeed;
-        
-        internal static int tickHdrNumFields;
-        
-        internal static int tickHdrTickCount;
+        /// Backing store for TICK_HDR_TYPE. Like the six fields after it, it is readonly, so only the
+        /// static constructor can assign it. getHeaderKeyName depends on that: a key that changed
+        /// later could no longer be matched to the headers that already use it.
+        /// </summary>
+        internal static readonly int tickHdrType;
+        
+        internal static readonly int tickHdrPayloadSize;
+        
+        internal static readonly int tickHdrSeq;
+        
+        internal static readonly int tickHdrTime;
+        
+        internal static readonly int tickHdrDataFeed;
+        
+        internal static readonly int tickHdrNumFields;
+        
+        internal static readonly int tickHdrTickCount;
         
         /// <summary>
         /// The message type codes below are const, so their values are copied into each caller when
         /// it compiles. Changing one means recompiling every assembly that reads it. Each code
         /// carries the same NotAHashedHeaderKeyAttribute, which the seven generated keys above do
-        /// not carry.
+        /// not carry. A new code also needs a case in getMessageTypeName; without one the lookups
+        /// treat it as unknown.
         /// </summary>
         [NotAHashedHeaderKeyAttribute(new object[] {
                 ((byte)64),
@@ -115,7 +120,9 @@
         
         /// <summary>
         /// Declared after STRING_SYM even though its value, 25, is lower. The codes are not in
-        /// numeric order and leave gaps such as 4, 6, 7 and 13 to 19. No two of them share a value.
+        /// numeric order and leave gaps such as 4, 6, 7 and 13 to 19. No two of them share a value,
+        /// and the switch in getMessageTypeName does not compile if two of its cases do. A number
+        /// in a gap is not a message type, so isMessageType returns false for it.
         /// </summary>
         [NotAHashedHeaderKeyAttribute(new object[] {
                 ((byte)64),
@@ -163,7 +170,8 @@
             // Each key gets the result of its own generate() call, in this order: type first and
             // tick count seventh. If the generator returns a new value on each call, moving a line
             // swaps which key gets which value. The order of these lines therefore defines the key
-            // mapping.
+            // mapping. getHeaderKeyName compares against the fields themselves, so each name stays
+            // with its own field whatever the order is here.
             tickHdrType = HeaderConstGenerator.generate();
             tickHdrPayloadSize = HeaderConstGenerator.generate();
             tickHdrSeq = HeaderConstGenerator.generate();
@@ -183,9 +191,77 @@
         }
 
         /// <summary>
+        /// Returns the name of the constant that declares the given message type code, or null if no
+        /// constant here has that value. Zero, which a header holds when no type is set, is not a
+        /// message type and gives null as well. The names are spelled exactly as the constants are,
+        /// ECONIMIC_TRADE included, so that a name can be searched for in the code.
+        /// </summary>
+        public static string getMessageTypeName(int messageType) {
+            switch (messageType) {
+                case QUOTE:
+                    return "QUOTE";
+                case NEWS:
+                    return "NEWS";
+                case HEART_BEAT:
+                    return "HEART_BEAT";
+                case MARKET_MAKER:
+                    return "MARKET_MAKER";
+                case HISTORY:
+                    return "HISTORY";
+                case MESSAGE:
+                    return "MESSAGE";
+                case STATS:
+                    return "STATS";
+                case ORDERX:
+                    return "ORDERX";
+                case PRICE:
+                    return "PRICE";
+                case RESPONSE:
+                    return "RESPONSE";
+                case INTRADAY:
+                    return "INTRADAY";
+                case FIELD:
+                    return "FIELD";
+                case FILTER:
+                    return "FILTER";
+                case HISTORY_FIELD:
+                    return "HISTORY_FIELD";
+                case DEPTH_OF_BOOK:
+                    return "DEPTH_OF_BOOK";
+                case STRING_SYM:
+                    return "STRING_SYM";
+                case NEWS_FIELD:
+                    return "NEWS_FIELD";
+                case REVERSE_FILTER:
+                    return "REVERSE_FILTER";
+                case ECONIMIC_TRADE:
+                    return "ECONIMIC_TRADE";
+                case CUSTOMER_TRADE:
+                    return "CUSTOMER_TRADE";
+                case ECONOMIC_INDICATOR:
+                    return "ECONOMIC_INDICATOR";
+                case ORDER_IMBALANCE:
+                    return "ORDER_IMBALANCE";
+                case MD_FIELD:
+                    return "MD_FIELD";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number is one of the message type codes declared here. It asks
+        /// getMessageTypeName, so there is only one list of codes to keep up to date.
+        /// </summary>
+        public static bool isMessageType(int messageType) {
+            return getMessageTypeName(messageType) != null;
+        }
+
+        /// <summary>
         /// These keys are static properties rather than constants, so they cannot be switch case
         /// labels or attribute arguments and must be compared with if tests instead. The first read
-        /// of any one of them runs the static constructor.
+        /// of any one of them runs the static constructor. getHeaderKeyName makes those if tests for
+        /// all seven keys.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int TICK_HDR_TYPE {
@@ -196,8 +272,8 @@
         }
         
         /// <summary>
-        /// Returns the value from the second generate() call. Like the other keys, it is read-only
-        /// through this property.
+        /// Returns the value from the second generate() call. Like the other keys, it is fixed once
+        /// the static constructor has run.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int TICK_HDR_PAYLOAD_SIZE {
@@ -250,5 +326,44 @@
                 return TickHeaderConst.tickHdrTickCount;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given header key, or null if the number
+        /// is none of the seven keys. The keys are only known at run time, so they are tested one by
+        /// one, in the order the static constructor fills them. Should the generator ever return the
+        /// same value twice, the key filled first is the one named.
+        /// </summary>
+        public static string getHeaderKeyName(int headerKey) {
+            if (headerKey == tickHdrType) {
+                return "TICK_HDR_TYPE";
+            }
+            if (headerKey == tickHdrPayloadSize) {
+                return "TICK_HDR_PAYLOAD_SIZE";
+            }
+            if (headerKey == tickHdrSeq) {
+                return "TICK_HDR_SEQ";
+            }
+            if (headerKey == tickHdrTime) {
+                return "TICK_HDR_TIME";
+            }
+            if (headerKey == tickHdrDataFeed) {
+                return "TICK_HDR_DATA_FEED";
+            }
+            if (headerKey == tickHdrNumFields) {
+                return "TICK_HDR_NUM_FIELDS";
+            }
+            if (headerKey == tickHdrTickCount) {
+                return "TICK_HDR_TICK_COUNT";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is one of the seven generated tick header keys. A message
+        /// type code is not a header key, although the two may be numerically equal.
+        /// </summary>
+        public static bool isHeaderKey(int headerKey) {
+            return getHeaderKeyName(headerKey) != null;
+        }
     }
 }
